The long description of the ParentCode column points readers to the thin client table under a name without its leading "@", so it does not match how this table names itself or how the ScaleDefCode column cites its own target. Anyone who copies that name into a query or lookup gets a table that does not exist. The description should give the full table name. Both column references should follow one form, and all other texts should stay as they are.

The table's own NAME constant begins with "@", which is how the SBO platform names user tables in the database. ScaleDefCode.LONG_DESCR follows that convention: its reference to the SCLD table carries the sign. ParentCode.LONG_DESCR does not. It says "Reference to" and then goes straight to the bare name of the OSTC table, followed by ".Code". The two columns do the same job, each pointing at the Code of another user table, yet only one gives a name that can be used as written.

The cause is simple: each table name is typed by hand in the middle of a sentence. Nothing there makes a missing prefix stand out, and the compiler has no opinion about a string. The smallest cure is one character in the ParentCode text, and that alone would correct the output. I prefer to go slightly further and hold the two referenced table names as constants directly below NAME and DESCR, then build both long descriptions from them. The names then stand next to one that is already in the right form, so a missing sign is easy to spot.

I considered taking the names from the classes that presumably define the thin client and scale definition tables, which would be the strongest link. I don't know for certain what those classes are called or what they expose, so I keep the names local. I also leave ".Code" as literal text in both sentences, because a constant for it would add indirection without protecting against this mistake.

The new constants have to be private. The table class carries an attribute that seems to serve documentation generation, and such a tool probably reads the public members of these classes. Private constants on the outer class remain usable from the nested column classes without adding to the public surface or looking like part of a column definition. The long descriptions also have to remain public const strings, since other code may use them where a compile-time constant is required. Joining constant strings with a plus sign is itself a constant expression, so that holds.

Taking ParentCode first, the present text ends with the OSTC table name with no sign in front, then ".Code"; the new text has "@" immediately before that same name and is otherwise identical, one character longer. For ScaleDefCode, the present text already has "@" before the SCLD name, and the composed text comes out the same, character for character, including the full stop and the space before "Reference". The field names, short descriptions, types, sizes of 50 and subtypes are not involved, so the column definitions themselves do not move.

Because constants are copied into the assemblies that use them, any dependent project has to be rebuilt before it shows the corrected text. If the long description is also saved somewhere, which still has to be checked, that copy keeps the old wording until it is refreshed. A test should pin both complete LONG_DESCR strings: ParentCode with the sign, and ScaleDefCode exactly as it reads today, so that a slip in spacing or punctuation is caught as well.

@@ -16,6 +16,17 @@
       public const string NAME = "@TORDENIA_TCSC";
       public const string DESCR = "Defines the weighing scales available to a specific thin-client";
 
+      /// <summary>
+      /// Name of the user table that ParentCode refers to. As in NAME, the leading "@" belongs to
+      /// the table name and must not be left out.
+      /// </summary>
+      private const string THIN_CLIENT_TABLE_NAME = "@TORDENIA_OSTC";
+
+      /// <summary>
+      /// Name of the user table that ScaleDefCode refers to, also with its leading "@".
+      /// </summary>
+      private const string SCALE_DEF_TABLE_NAME = "@TORDENIA_SCLD";
+
       public class Columns : SboUserTableMasterDataColumns
       {
          public Columns()
@@ -29,7 +40,7 @@
          {
             public const string NAME = "U_ParentCode";
             public const string DESCR = "Thin Client code";
-            public const string LONG_DESCR = "The Thin Client code. Reference to TORDENIA_OSTC.Code";
+            public const string LONG_DESCR = "The Thin Client code. Reference to " + THIN_CLIENT_TABLE_NAME + ".Code";
             public const Foundation.Data.Sbo.BusinessObjects.Definitions.SboFieldType TYPE = Foundation.Data.Sbo.BusinessObjects.Definitions.SboFieldType.Alpha;
             public const int SIZE = 50;
             public const Foundation.Data.Sbo.BusinessObjects.Definitions.SboFieldSubType SUB_TYPE = Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.SboFieldSubType.None;
@@ -42,7 +53,7 @@
          {
             public const string NAME = "U_ScaleDefCode";
             public const string DESCR = "Scale Def. code";
-            public const string LONG_DESCR = "The Scale Definition code. Reference to @TORDENIA_SCLD.Code";
+            public const string LONG_DESCR = "The Scale Definition code. Reference to " + SCALE_DEF_TABLE_NAME + ".Code";
             public const Foundation.Data.Sbo.BusinessObjects.Definitions.SboFieldType TYPE = Foundation.Data.Sbo.BusinessObjects.Definitions.SboFieldType.Alpha;
             public const int SIZE = 50;
             public const Foundation.Data.Sbo.BusinessObjects.Definitions.SboFieldSubType SUB_TYPE = Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.SboFieldSubType.None;
